The level selector can only be driven by pointer and has rough edges on the keyboard. The arrow keys do nothing, and Return does not start the highlighted level. Holding Escape asks for the menu scene on every frame. Tapping the page buttons quickly queues one page swap per tap, which can skip pages and restart the animation each time. I want the arrow keys to move between unlocked levels, turning the page past the edge, with Return launching. Escape should act once per press, and each page animation should turn exactly one page.

Right now the only keyboard handling is in Update, and it checks Input.GetKey for Escape. GetKey is true on every frame the key is held, so a held Escape calls SceneManager.LoadScene("Menu") repeatedly until the scene actually unloads. The comment above that check already says as much. Nothing else reads the keyboard, so someone without a pointer cannot change the selection, turn a page or launch a level, even though the class already has everything those actions need.

The page buttons have a second problem. NextPage and PrevPage fire the "Start" trigger and schedule GoNextPage or GoPrevPage with Invoke after animDelay. Nothing stops a second request while the first is still waiting, and the comment says so: repeated taps queue repeated page changes. With two quick taps on NextPage from page 1, the animation is triggered twice and two ChangePage(1) calls run 0.6 seconds later. The selector ends up on page 3 if it exists, although the player saw only one animation. ChangePage only guards the bounds, so at the ends the extra calls are dropped silently. Keyboard paging would make this worse, because pressing a key is quicker than tapping.

I'll fix the queueing first, because the keyboard work depends on it. A single pending flag covers it. NextPage and PrevPage both go through a small private helper that returns straight away while a swap is pending. Otherwise it sets the flag, fires the trigger and schedules the named swap method. ChangePage clears the flag as its very first step, before the bounds check. That way a request that turns out to be out of range, such as PrevPage on page 1, still frees the selector. With two quick NextPage taps on page 1, the new code fires "Start" once and lands on page 2. A single PrevPage still fires exactly one "Start" trigger and does nothing once the delay passes on the first page, as it does now. The ignored second tap is the only visible difference, and that is what the task asks for.

I considered two other ways and rejected both. One is to cancel the pending Invoke and restart it on each tap. That still fires the trigger again and pushes the swap out indefinitely while someone keeps tapping. The other is to add up the requested changes and apply them in one jump. That is the behaviour I want to remove, since the animation shows one page turning. Ignoring requests while a swap is pending is the simplest rule that keeps the animation and the page in step.

For keyboard movement I want the arrows to behave like clicking the neighbouring unlocked level. Clicking a level tile ends up in OnLevelSelected with that tile's levelId. So stepping the selection calls OnLevelSelected too, which updates selectedLevelId and the SetSelected state of every tile the same way a tap does. To find the start point I look for the active slot whose levelId equals selectedLevelId. From there I walk left or right through the slots and skip inactive ones and anything whose levelStatus is Locked, using the same test SetDefaultSelected uses. If nothing on the page matches the current selection, the walk starts from the edge in the direction of travel. That covers the case where Start passed an index that does not line up with the buttons' ids.

When there is no unlocked level left in that direction, the arrow turns the page. I only do that when the matching page control is shown, so nextPage.activeSelf or prevPage.activeSelf decides. SetPageSettings already keeps those two objects in line with the first and last page, so the keyboard cannot reach pages the buttons cannot. Going forward, the new page opens the way the button opens it, with the first unlocked level selected by SetDefaultSelected.

Going backward needs one more thing. If pressing left from the first slot of page 2 selected the first level of page 1, the cursor would jump to the far end, which feels wrong. So SetDefaultSelected takes a flag that makes it keep the last unlocked slot instead of the first. The loop change is small. The condition selected == -1 becomes selected == -1 || preferLast, so with the flag set every later unlocked slot replaces the previous choice. The keyboard path sets a second field just before calling PrevPage. ChangePage reads that field and clears it along with the pending flag, then passes it through InitPage into SetDefaultSelected. Start calls InitPage(false), so the opening page picks its default exactly as before, and Start then overrides it with OnLevelSelected as it does now. The summary on SetDefaultSelected has to mention the new flag, because "picks the first" is no longer always true.

Take an example where levels 0 to 11 are all completed and the selector is on page 2 with level 12 selected in slot 0. Pressing the left arrow finds no unlocked slot to the left of slot 0. The range text starts at 13, so prevPage is active, and PrevPage runs with the select-last field set. After the delay, page 1 comes up with slot 11, level 11, selected. Under the current lines the same key press does nothing at all. Pressing the right arrow from slot 3 on a page where slot 4 is unlocked just moves the highlight to slot 4 without any animation.

Return and KeypadEnter launch the selected level, but only while playButton is active. SetDefaultSelected hides that button when the page has no unlocked level so a locked level cannot start. The keyboard has to respect the same rule, otherwise Enter would bypass it. LaunchSelectedLevel stays as it is, including its selectedLevelId-1 lookup, so Enter starts exactly the scene the play button would.

Escape changes to GetKeyDown, and Update returns right after requesting the menu so no other key is handled on that frame. Escape is checked before the pending test, so leaving still works in the middle of a page animation. The arrows and Enter are ignored while a swap is pending. Selecting or launching from a page that is about to be replaced would act on tiles that are on their way out.

Some edge cases need a check. If a page has no unlocked levels at all, the walk finds nothing and the arrow simply turns the page, as the button would. The select-last field is only set right before a PrevPage call that cannot be ignored, because Update has already returned while a swap is pending. ChangePage clears it on every path, including the out-of-range return, so it cannot carry over into a later button-driven page change. NextPage and PrevPage keep their public signatures, since other components call them. A second call within animDelay is now a no-op, which a caller could notice, and it is intended.

A test should pin down several things. Two NextPage calls before the delay run should give one "Start" trigger and a move of exactly one page. PrevPage on the first page should still record its single trigger and leave the pending state clear, so a later NextPage still works. The select-last path should select the last unlocked tile of the previous page. SetDefaultSelected with the flag off should still pick the first unlocked tile and hide playButton when there is none. If the input layer can be driven in tests, Escape held across frames should request the menu once.

The work touches the fields, Start's InitPage call, SetDefaultSelected and InitPage, the paging methods and Update. Two new private helpers join Update: one steps the selection and one finds the selected slot. The comments about queued taps, about queued changes stopping at the ends, and about GetKey firing every frame all become false and get rewritten to describe the new behaviour.

@@ -26,6 +26,13 @@
 
     private int selectedLevelId;
 
+    // Set while a page swap waits for the "Start" animation; further page requests are ignored.
+    private bool pageChangePending;
+
+    // Set when the keyboard steps back past the first unlocked level of a page, so the previous
+    // page opens with its last unlocked level selected.
+    private bool selectLastAfterPageChange;
+
     // Use this for initialization
     private void Start()
     {
@@ -58,7 +65,7 @@
         this.pageNum = pageNum;
 
         // Layout the UI
-        this.InitPage();
+        this.InitPage(false);
 
         titleText.text = StringTranslator.GetString(TextStrings.LevelSelect);
 
@@ -67,10 +74,11 @@
     }
 
     /// <summary>
-    /// Picks the first active, unlocked button on the page. If there is none, the play button is
-    /// hidden so a locked level cannot be launched.
+    /// Picks the first active, unlocked button on the page, or the last one when
+    /// <paramref name="preferLast"/> is set. If there is none, the play button is hidden so a
+    /// locked level cannot be launched.
     /// </summary>
-    void SetDefaultSelected()
+    void SetDefaultSelected(bool preferLast)
     {
         int selected = -1;
 
@@ -81,7 +89,7 @@
             if (this.levels[i].isActiveAndEnabled)
             {
                 if (levels[i].levelStatus != LevelStatus.Locked &&
-                    selected == -1)
+                    (selected == -1 || preferLast))
                 {
                     selected = i;
                 }
@@ -97,21 +105,35 @@
         this.playButton.SetActive(selected >= 0);
     }
 
-    void InitPage()
+    void InitPage(bool selectLast)
     {
         // Buttons must be initialized and activated before default selection, which skips inactive
         // ones.
         this.InitLevels();
-        this.SetDefaultSelected();
+        this.SetDefaultSelected(selectLast);
         this.SetPageSettings();
     }
 
     public void NextPage()
     {
+        this.StartPageChange("GoNextPage");
+    }
+
+    /// <summary>
+    /// Plays the page animation and swaps the page once it has had time to run. Requests made
+    /// while a swap is still pending are ignored, so repeated taps turn one page at a time.
+    /// </summary>
+    void StartPageChange(string swapMethod)
+    {
+        if (this.pageChangePending)
+        {
+            return;
+        }
+
+        this.pageChangePending = true;
         this.levelsAnim.SetTrigger("Start");
-        // Delays the page swap so the "Start" animation can play first. Repeated taps queue
-        // repeated page changes.
-        Invoke("GoNextPage", this.animDelay);
+        // Delays the page swap so the "Start" animation can play first.
+        Invoke(swapMethod, this.animDelay);
     }
 
     void GoNextPage()
@@ -126,7 +148,12 @@
 
     void ChangePage(int change)
     {
-        // Queued changes stop at the first and last page.
+        // Clear the pending state first, so a dropped change still frees the selector.
+        bool selectLast = this.selectLastAfterPageChange;
+        this.pageChangePending = false;
+        this.selectLastAfterPageChange = false;
+
+        // A change requested from the first or last page is dropped.
         int firstLevel = (this.pageNum + change - 1) * this.levelsPerPage;
         if (firstLevel < 0 || firstLevel >= LevelData.GetNumLevels())
         {
@@ -135,13 +162,12 @@
 
         pageNum += change;
 
-        InitPage();
+        InitPage(selectLast);
     }
 
     public void PrevPage()
     {
-        this.levelsAnim.SetTrigger("Start");
-        Invoke("GoPrevPage", this.animDelay);
+        this.StartPageChange("GoPrevPage");
     }
 
     public void OnLevelSelected(int levelId)
@@ -216,10 +242,80 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKey fires every frame while held, so the load may be requested more than once.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, so holding the key requests the menu a single time.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             SceneManager.LoadScene("Menu");
-        }
+            return;
+        }
+
+        // Selection keys wait until the pending page swap has happened.
+        if (this.pageChangePending)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            this.MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            this.MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Matches the play button, which is hidden when no unlocked level can be selected.
+            if (this.playButton.activeSelf)
+            {
+                this.LaunchSelectedLevel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the nearest unlocked level on the page in the given direction. Past
+    /// the last unlocked level the page is turned, as long as the matching page button is shown.
+    /// </summary>
+    void MoveSelection(int direction)
+    {
+        int current = this.FindSelectedSlot();
+
+        // With nothing selected on this page, start from the page edge.
+        int i = current >= 0 ? current + direction : (direction > 0 ? 0 : this.levelsPerPage - 1);
+        for (; i >= 0 && i < this.levelsPerPage; i += direction)
+        {
+            if (this.levels[i].isActiveAndEnabled &&
+                this.levels[i].levelStatus != LevelStatus.Locked)
+            {
+                this.OnLevelSelected(this.levels[i].levelId);
+                return;
+            }
+        }
+
+        // No unlocked level left on this side, so turn the page.
+        if (direction > 0 && this.nextPage.activeSelf)
+        {
+            this.NextPage();
+        }
+        else if (direction < 0 && this.prevPage.activeSelf)
+        {
+            this.selectLastAfterPageChange = true;
+            this.PrevPage();
+        }
+    }
+
+    int FindSelectedSlot()
+    {
+        for (int i = 0; i < this.levelsPerPage; i++)
+        {
+            if (this.levels[i].isActiveAndEnabled &&
+                this.levels[i].levelId == this.selectedLevelId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
